In the combo search box, Escape does nothing to the typed text, so abandoning a query means deleting it by hand or reaching for the mouse. Pressing Escape should first clear a non-blank query and keep the drop-down open; with blank text it should behave as today.

Search_PreviewKeyDown gives meaning to a single key. Its first test returns for anything that isn't Key.Return, so Escape goes on unhandled with the text untouched. The combo box then receives it and, by standard WPF behaviour, closes its drop-down. Someone who has mistyped a query and wants to start over therefore loses the open list instead of just the query. Search fields commonly treat Escape as "clear first, close second", and that is what I want here.

The preview handler is the right place, because it sees the key before the combo box can act on it, and setting e.Handled stops the drop-down from closing. I call Clear on the box and do nothing to the view directly: clearing is a text change like any other, and the header says that filtering runs from the shared 150 ms timer, so the full list should come back by the same route as after typing. Resetting the filter in the key handler would be a second path to keep in step with that one.

The condition needs some care. If Escape were always swallowed, it could no longer dismiss the list, so the key is consumed only when the text is non-blank. With "alp" in the box, Escape today leaves "alp" there and passes on; afterwards the text becomes "", the event is handled and the drop-down stays open. A second Escape finds blank text and passes through as it does now. A box holding only two spaces also counts as blank, so Escape still passes through there and the spaces stay. Enter keeps its path, since its key test still stands before the combo lookup.

The summary on the handler says that every key other than Enter passes through, which stops being true, so it has to be reworded, and the header should mention the new key beside Enter. A test should pin down three cases: Escape with "alp" empties the box and marks the event handled, Escape with empty or whitespace text leaves both the text and the event alone, and another key such as Tab remains unhandled. I would also check in the running control that the list returns in full after the timer delay.

@@ -4,8 +4,8 @@
  * must run each time the drop-down opens. It links the parts through their Tag properties, wires
  * the handlers, clears the text and resets the filter on the combo's default collection view. Each
  * keystroke restarts one shared 150 ms timer, and when it fires ApplyFilter filters that view by
- * case-insensitive substring. Enter selects the first visible match. The combo's Tag records
- * whether the last query matched anything.
+ * case-insensitive substring. Enter selects the first visible match, and Escape clears a non-blank
+ * query. The combo's Tag records whether the last query matched anything.
  */
 using System;
 using System.Windows;
@@ -166,15 +166,28 @@
         }
 
         /// <summary>
-        /// Every key other than Enter passes through untouched. When nothing matches, Enter is also
-        /// left unhandled.
+        /// Every key other than Enter and Escape passes through untouched. Enter is also left
+        /// unhandled when nothing matches, and Escape when the text is blank.
         /// </summary>
         private static void Search_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var tb = sender as TextBox;
+
+            if (e.Key == Key.Escape)
+            {
+                // Blank text leaves Escape to the combo, so a second press can still close the
+                // drop-down.
+                if (tb == null || string.IsNullOrWhiteSpace(tb.Text))
+                    return;
+
+                tb.Clear();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return)
                 return;
 
-            var tb = sender as TextBox;
             var cb = tb?.Tag as ComboBox;
             if (cb == null)
                 return;
